Private serialized fields declared in a base class of a game component are never wired up when a scene is built. They stay null, unlike in a saved scene. Wiring should fill these inherited private fields exactly as it fills the component's own fields.

Wire collects every component in the scene and walks the fields that `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` reports. Each field that is public or marked `SerializeField`, is a reference type and is still null gets filled. That reflection call on the concrete type returns public and protected fields inherited from base classes, but never the private ones. So a private `[SerializeField]` field declared in a shared base of a component is skipped completely. A saved scene would have filled it. Here it stays null, and the game code that relies on it probably fails once play starts.

Take a hypothetical base class B that declares `[SerializeField] GameObject winpanel;` and a component D that derives from B. Today `typeof(D).GetFields(...)` has no `winpanel` entry, so D keeps null there. With the fix, the walk reaches B, finds `winpanel`, and sets it to `Obj("winpanel")`. That object is created hidden, because "winpanel" is in `hiddenEverywhere`. A public field behaves as before, since it is found either way.

I could special-case known base types, but that ties wiring to particular classes. A better fix walks the type chain myself: at each level I ask for the declared fields only (`BindingFlags.DeclaredOnly`), then move to `BaseType` until it is null. Each field then appears exactly once. Every field found today is still found, because public and protected base fields are picked up at the level that declares them. The only new ones are private fields of bases. Those pass the existing filter only if they carry `SerializeField`, so private bookkeeping fields in engine base types are still skipped. I walk all the way to `object` rather than stopping at `Component`. That way public fields the engine's own base types declare are still considered, exactly as now.

A field that a derived class hides with a field of the same name is now a second, separate FieldInfo with its own storage. Both get wired by name, which is what serialization would do. Order matters only for lookups, and every lookup is by name or type, so the filled values do not depend on order. A test should give a component a private serialized GameObject field in its base class and check that it holds the named object after the scene builds. It should also check that a public field is still filled.

@@ -101,7 +101,7 @@
 	{
 		var all = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).ToList();
 		foreach (var c in all)
-			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (var f in Fields(c.GetType()))
 			{
 				var t = f.FieldType;
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || t.IsValueType || f.GetValue(c) != null)
@@ -119,4 +119,16 @@
 					f.SetValue(c, v);
 			}
 	}
+
+	/// <summary>
+	/// Every instance field of a type, its own and each base class's, private ones included.
+	/// Reflection on the type alone leaves out private fields declared in its bases, which a
+	/// saved scene still fills.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
 }
